On Linux, a network interface never reports what the system is actually using. Automatic DNS is always shown as on, yet the automatic primary and secondary DNS servers for IPv4 and IPv6 and the automatic default domain always come back as null. The current link speed is always 0, and the IPv4 statistics are always missing. Please report the real values for the adapter, with link speed in megabits per second and statistics as readable text. Anything unknown, or DNS, domain and speed on an adapter without a link, should still give null or 0, never an exception.

The Linux interface class contradicts itself. GetAutomaticDns always returns true, and its comment says the configured DNS values are therefore not the ones in effect. The natural next question is which values are in effect, and the four automatic DNS getters answer it with null every time. A caller that follows the flag ends up with nothing to show.

The same gap appears in three neighbouring members. GetAutomaticDefaultDomainName returns null unconditionally, GetCurrentNicSpeed returns 0, and GetIPv4StatisticsInternal returns null. The comments in the last two treat these values as "unknown" or "not available", which is a reasonable meaning for a failed lookup. Today, though, no lookup happens, so a healthy gigabit adapter looks exactly like an unplugged one.

The cause is simply that none of these seven members consults the operating system. They form one coherent group, because each describes the running state of an adapter rather than a setting somebody stored. The getters for configured values are a different matter: filling those with live data would blur the distinction the class draws between configured and automatic values. I keep to the running state.

System.Net.NetworkInformation is already imported, and it offers everything needed: adapter enumeration, operational status, link speed, DNS servers, DNS suffix and IPv4 counters. Reading resolver and device files by hand would also work, but it would mean writing and maintaining several small parsers for data the framework already parses. Running command line tools and scraping their output would be more fragile still.

To find the right adapter I compare the system's adapter name with this.Name. The factory passes an interfaceName when it constructs this class, and Name is probably that value; this is worth checking, since a friendly label there would make every lookup come back empty. The comparison is ordinal because Linux interface names are case sensitive, so eth0 and ETH0 can be two different devices.

The lookup happens on every call instead of holding on to an adapter object. Such an object captures status when it is created, so a stored one would keep claiming a link after the cable is pulled. The price is an enumeration per call, and reading all four DNS values enumerates four times. For values that a settings or status page reads occasionally, I accept that in exchange for answers that are never stale.

Linux keeps one resolver list for the whole machine rather than one per adapter. Without a further check, an unplugged second adapter would claim the servers that the first one obtained. I therefore return DNS and domain values only when the adapter has a link. Two adapters that are both up will show the same servers, which is accurate for how the platform resolves names. If the machine runs a local resolver stub, the stub's loopback address is what gets reported, because that really is the server in use. A server entered by hand in the resolver configuration also appears, since the system does not record where an entry came from.

Deciding what counts as a link needs some care. Up clearly qualifies. Several virtual devices report Unknown although they carry traffic, so I accept that status as well. Down, dormant and lower-layer-down adapters are treated as having no link. The statistics do not depend on this check, because the counters of an adapter that has just gone down are still meaningful and are often exactly what someone wants to look at.

Primary and secondary have to be counted within one address family. Suppose the resolver list is 192.168.1.1, fd00::1, 192.168.1.2 on an adapter that is up. All four getters return null at present. With the family-aware count, the IPv4 primary is 192.168.1.1 and the IPv4 secondary is 192.168.1.2, while the IPv6 primary is fd00::1 and the IPv6 secondary is null. Taking plain positions from the mixed list would put the IPv6 server in the IPv4 secondary slot, so a single helper that takes the family and the position serves all four.

The speed needs a decision on units. The framework gives bits per second as a long, while this getter returns uint, whose largest value is 4294967295. A ten gigabit link is 10000000000 bits per second and does not fit. Megabits per second avoids that: a reported 1000000000 becomes 1000, and the ten gigabit link becomes 10000, where both give 0 now. Nothing in the old lines names a unit, so the member's summary should state it. Any screen that formats this number should also be checked, since on Linux this getter can only give it 0 today.

An unknown speed can arrive as -1, which integer division by one million turns into 0, and the explicit lower bound covers any larger negative value. A quotient above the range of uint cannot be a real link, so it becomes 0 too instead of being truncated by the cast into a plausible-looking number. Zero therefore keeps its documented meaning of unknown or down.

Failure handling matters because these members cannot throw today, and callers probably rely on that. Enumeration, property reads and counter reads can raise NetworkInformationException, for example when an adapter disappears between two steps. Individual properties can raise PlatformNotSupportedException on some runtimes. I turn both into null or 0 close to where they arise. I do not catch every exception, because a programming mistake should still surface instead of passing for a missing adapter.

For the statistics text I choose counters that Linux provides: bytes, packets, errors and discards in each direction, one per line with a plain label. I leave out the unknown-protocol counter and the outgoing non-unicast counter, since the framework does not support those on Linux and reading either one would lose the whole description. An empty DNS suffix becomes null, so a machine without a domain gives the same answer as before.

Tests can pin down the parts that do not depend on the host. An interface whose name matches no adapter must give null for all DNS values, the domain and the statistics, and 0 for the speed, without throwing. On a Linux machine, the loopback device should give a non-null statistics text that starts with the bytes received line. Where the test host has a known resolver list, comparing the results per family with that list guards the counting rule, and a wired link of known speed confirms the unit.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -184,7 +187,7 @@
         protected override bool GetAutomaticDns()
         {
             // Automatic DNS is always reported as on, so the configured DNS values below are not
-            // the ones in effect.
+            // the ones in effect; the automatic DNS getters read those from the running system.
             return true;
         }
 
@@ -236,8 +239,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string GetIPv4AutomaticPrimaryDNS()
         {
-            // Null means no DHCP supplied primary DNS server is known.
-            return null;
+            // Null means the adapter has no link or no IPv4 DNS server is in use.
+            return this.GetAutomaticDnsServer(AddressFamily.InterNetwork, 0);
         }
 
         /// <summary>
@@ -247,7 +250,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string GetIPv6AutomaticPrimaryDNS()
         {
-            return null;
+            return this.GetAutomaticDnsServer(AddressFamily.InterNetworkV6, 0);
         }
 
         /// <summary>
@@ -257,7 +260,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string GetIPv4AutomaticSecondaryDNS()
         {
-            return null;
+            return this.GetAutomaticDnsServer(AddressFamily.InterNetwork, 1);
         }
 
         /// <summary>
@@ -267,6 +270,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string GetIPv6AutomaticSecondaryDNS()
         {
+            return this.GetAutomaticDnsServer(AddressFamily.InterNetworkV6, 1);
+        }
+
+        /// <summary>
+        /// Gets one of the DNS servers in use, counted within a single address family
+        /// </summary>
+        /// <param name="family">Address family the server must belong to</param>
+        /// <param name="position">Zero for the primary server, one for the secondary server</param>
+        /// <returns>The server address, or null when there is no such server</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetAutomaticDnsServer(AddressFamily family, int position)
+        {
+            IPInterfaceProperties properties = this.GetLinkedAdapterProperties();
+            if (properties == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The resolver list can mix IPv4 and IPv6 servers, so only the servers of the
+                // requested family are counted.
+                int matched = 0;
+                foreach (IPAddress server in properties.DnsAddresses)
+                {
+                    if (server.AddressFamily != family)
+                    {
+                        continue;
+                    }
+                    if (matched == position)
+                    {
+                        return server.ToString();
+                    }
+                    matched++;
+                }
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // An unreadable resolver configuration is treated as no known server.
+            }
             return null;
         }
 
@@ -300,7 +343,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string GetAutomaticDefaultDomainName()
         {
-            return null;
+            IPInterfaceProperties properties = this.GetLinkedAdapterProperties();
+            if (properties == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // An empty suffix means no domain is set, which callers see as null.
+                string suffix = properties.DnsSuffix;
+                return string.IsNullOrEmpty(suffix) ? null : suffix;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -325,14 +383,37 @@
         }
 
         /// <summary>
-        /// Gets the real time current speed from the automatic DHCPv6 value
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the real time current link speed in megabits per second
+        /// </summary>
+        /// <returns>The link speed, or zero when it is unknown or the link is down</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override uint GetCurrentNicSpeed()
         {
-            // Zero means the current link speed is unknown or the link is down.
-            return 0;
+            const long bitsPerMegabit = 1000000;
+
+            NetworkInterface adapter = this.FindAdapter();
+            if (adapter == null || HasLink(adapter) == false)
+            {
+                return 0;
+            }
+
+            long megabits;
+            try
+            {
+                megabits = adapter.Speed / bitsPerMegabit;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return 0;
+            }
+
+            // The system reports an unknown speed as a negative value, and a value too large for
+            // the return type cannot be a real link speed.
+            if (megabits <= 0 || megabits > uint.MaxValue)
+            {
+                return 0;
+            }
+            return (uint)megabits;
         }
 
         /// <summary>
@@ -373,8 +454,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string GetIPv4StatisticsInternal()
         {
-            // Null means no statistics description is available.
-            return null;
+            // Null means no statistics description is available. The counters stay valid while the
+            // link is down, so the link state is not checked here.
+            NetworkInterface adapter = this.FindAdapter();
+            if (adapter == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only counters that Linux provides are read; the others throw on this platform.
+                IPv4InterfaceStatistics statistics = adapter.GetIPv4Statistics();
+                StringBuilder description = new StringBuilder();
+                description.AppendLine("Bytes received: " + statistics.BytesReceived);
+                description.AppendLine("Bytes sent: " + statistics.BytesSent);
+                description.AppendLine("Packets received: " + statistics.UnicastPacketsReceived);
+                description.AppendLine("Packets sent: " + statistics.UnicastPacketsSent);
+                description.AppendLine("Receive errors: " + statistics.IncomingPacketsWithErrors);
+                description.AppendLine("Send errors: " + statistics.OutgoingPacketsWithErrors);
+                description.AppendLine("Receive discards: " + statistics.IncomingPacketsDiscarded);
+                description.Append("Send discards: " + statistics.OutgoingPacketsDiscarded);
+                return description.ToString();
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return null;
+            }
         }
 
 
@@ -387,6 +497,70 @@
         protected override void ApplyAndSaveInternal()
         {
         }
+
+        #region Live Adapter State
+        /// <summary>
+        /// Finds the system adapter with the name of this interface
+        /// </summary>
+        /// <returns>The adapter, or null when it is not present or cannot be read</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private NetworkInterface FindAdapter()
+        {
+            try
+            {
+                // An adapter object is a snapshot, so it is looked up again for every request.
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Interface names are case sensitive on Linux.
+                    if (string.Equals(adapter.Name, this.Name, StringComparison.Ordinal))
+                    {
+                        return adapter;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // A failed enumeration is treated as an adapter that is not present.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if the adapter can carry traffic
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasLink(NetworkInterface adapter)
+        {
+            // Several virtual devices report Unknown although they are working.
+            return adapter.OperationalStatus == OperationalStatus.Up
+                || adapter.OperationalStatus == OperationalStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the IP properties of the adapter while it has a link
+        /// </summary>
+        /// <returns>The properties, or null when there is no link or they cannot be read</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IPInterfaceProperties GetLinkedAdapterProperties()
+        {
+            // Linux has one resolver configuration for the whole machine, so without the link
+            // check an unplugged adapter would claim the servers of another one.
+            NetworkInterface adapter = this.FindAdapter();
+            if (adapter == null || HasLink(adapter) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                return adapter.GetIPProperties();
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+        }
+        #endregion
 
         #region DHCP Code
         /// <summary>
